The GAP Block Builder always writes its output as BlockBuilder.102.GAP3 or BlockBuilder.102.GAP4 next to the chosen CSV, whatever the CSV is called. If two CSVs sit in the same folder, the second build runs into the first one's output. The user can then only overwrite it or cancel. The user also cannot see which file will be written until the overwrite prompt or the success message appears.

Please add an opt-in choice to name the output after the CSV file. Keep the current fixed name as the default. Also expose the resulting output path so the dialog can show it before building.

Today the build command sets a local base name of "BlockBuilder" and makes a FileInfo from CsvFile. It joins the CSV's DirectoryName, a backslash and that base name, then appends ".102" and either ".GAP3" or ".GAP4" depending on UseGap3. The comment above that code says outright that the CSV's own name is not used. For C:\data\in.csv with GAP4 selected, the output is C:\data\BlockBuilder.102.GAP4. For C:\data\other.csv with GAP4 it is the same C:\data\BlockBuilder.102.GAP4. So every CSV in a folder maps to one output file per GAP version.

The consequence is visible further down in the same lambda. When File.Exists(gapFile) is true, the user gets a Yes/No warning and anything but Yes cancels the build. Anyone keeping several CSV sources in one folder therefore has to overwrite one build with another, or move files around by hand. The derived name also lives only in a local variable inside the command. Nothing on the view model tells the dialog what will be written, so the user first sees the name in the overwrite prompt or in the success text.

I want an option, off by default, that uses the CSV's file name without extension as the base name. With the option on, C:\data\in.csv with GAP4 gives C:\data\in.102.GAP4 and other.csv gives C:\data\other.102.GAP4. With it off, both still give C:\data\BlockBuilder.102.GAP4 exactly as now. The ".102" and version suffixes stay, because the rest of the program probably recognises GAP files by that pattern. The block file tree mentioned in the close-file comment is one such place. So only the part before ".102" becomes selectable.

To show the name in the dialog, the naming logic has to leave the command body. I move it into a private helper that returns the full path, and the command calls it. A read-only OutputFile property returns the same helper result, so the preview and the actual build cannot disagree. I considered keeping a stored backing field updated from each setter. A computed property avoids that field going stale, and the setters then only need to raise change notifications.

The helper returns an empty string when CsvFile is empty. It also wraps the FileInfo work in a try/catch that returns empty. This mirrors how the CsvFile setter already treats an exception while checking the path as "not buildable". The preview must not throw while the user is typing or after an odd value has been assigned. The build command now returns early on an empty result. In practice this is unreachable through the UI, because IsBuildEnabled is only true when File.Exists(CsvFile) succeeded. Before, an empty or malformed path would have thrown from the FileInfo constructor inside the command. Quietly doing nothing in that case is the gentler outcome.

One edge case is a CSV whose name is only an extension, such as ".csv". Path.GetFileNameWithoutExtension gives an empty string for it, and the output would become C:\data\.102.GAP4. In that case I keep the default "BlockBuilder" base name. A name with extra dots like "site.a.csv" gives "site.a", so the output is site.a.102.GAP4. That is fine. The root-folder case stays as it was: DirectoryName of C:\in.csv already ends with a backslash, so joining it with another backslash gives the same doubled separator as today. I deliberately leave that untouched so the fixed-name path is byte-for-byte identical to current behaviour.

Change notification needs care. OutputFile depends on CsvFile, on UseCsvName and on the GAP version. The CsvFile setter raises OutputFile after its own notification. The new UseCsvName setter does the same. The version pair is subtler. The UseGap3 and UseGap4 setters clear each other's backing field directly without raising a notification for the other property. So I raise OutputFile from both setters after the exclusive-clearing line. Setting UseGap4 to true while UseGap3 was true changes the suffix from GAP3 to GAP4. Only the UseGap4 setter runs in that case, so it must be the one that announces the new output. I leave the existing behaviour of not raising the partner property alone. It is unrelated to this option.

The new backing field starts false, and Init does not touch it. The view model is registered as a singleton, so the user's choice persists between openings of the dialog, like IsSim and CreateChassis already do. Callers that resolve the view model from the locator see the same type with added members only. BuildCommand, SelectCsvFileCommand and the existing properties keep their names and signatures.

The rest of the build flow is unchanged. The overwrite prompt now naturally names the CSV-based file when the option is on. CloseGap is called with that path. CallBlockBuilder receives it both as the output and as the path in the success message. The help, status window and error reporting paths are untouched. The dialog's view still has to bind a check box to UseCsvName and a text element to OutputFile. That belongs to the view, not to this class.

A test should pin down several things. With UseCsvName false, CsvFile C:\data\in.csv and UseGap4, OutputFile is C:\data\BlockBuilder.102.GAP4. Turning UseCsvName on gives C:\data\in.102.GAP4. Selecting UseGap3 then gives C:\data\in.102.GAP3. It should check that a PropertyChanged event for OutputFile fires on each of those changes, including when UseGap4 is set true after UseGap3. It should also check that ".csv" with the option on falls back to BlockBuilder.102.GAP4, and that an empty CsvFile yields an empty OutputFile rather than an exception.

I also replace the comment inside the build command, which claimed the CSV's name is not used. The naming rules and the example move into the helper's summary, so they sit next to the code that implements them.

@@ -39,6 +39,10 @@
         private bool _gap3Enabled = true;
         private bool _useGap4 = true;
         private bool _gap4Enabled = true;
+        /// <summary>
+        /// When true the output file is named after the chosen CSV instead of BlockBuilder.
+        /// </summary>
+        private bool _useCsvName;
         private readonly string MessageBoxTitle = "Gap Block Builder";
 
         #endregion
@@ -87,21 +91,12 @@
                 return _buildCommand
                   ?? (_buildCommand = new RelayCommand(() =>
                   {
-                      var blockBuilderFile = "BlockBuilder";
-
-                      // The output goes next to the CSV as BlockBuilder.102 plus a version suffix,
-                      // and the CSV's own name is not used. For example, C:\data\in.csv with GAP4
-                      // selected gives C:\data\BlockBuilder.102.GAP4.
-                      FileInfo fInfo = new FileInfo(CsvFile);
-                      string gapFile = fInfo.DirectoryName + "\\" + blockBuilderFile;
+                      // The output goes next to the CSV; BuildGapFilePath decides the name and
+                      // the version suffix. An empty result means no usable CSV path is set.
+                      string gapFile = BuildGapFilePath();
+                      if (string.IsNullOrEmpty(gapFile))
+                          return;
                       var vmMain = ViewModelLocator.Main;
-
-                      // Write output to a new 102 file in the same folder as source .csv
-                      gapFile += ".102";
-                      if (UseGap3)
-                          gapFile += ".GAP3";
-                      else
-                          gapFile += ".GAP4";
 
                       if (File.Exists(gapFile))
                       {
@@ -126,6 +121,45 @@
                        CallBlockBuilder(CsvFile, gapFile, IsSim, CreateChassis, gapFile);
 
                   }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the output path next to the CSV as a base name plus .102 and a version suffix.
+        /// The base name is BlockBuilder unless UseCsvName is set, in which case it is the CSV's
+        /// name without extension. For example, C:\data\in.csv with GAP4 selected gives
+        /// C:\data\BlockBuilder.102.GAP4, or C:\data\in.102.GAP4 with UseCsvName set.
+        /// Returns an empty string when no usable CSV path is set.
+        /// </summary>
+        private string BuildGapFilePath()
+        {
+            if (string.IsNullOrEmpty(CsvFile))
+                return String.Empty;
+
+            try
+            {
+                var blockBuilderFile = "BlockBuilder";
+                FileInfo fInfo = new FileInfo(CsvFile);
+                if (UseCsvName)
+                {
+                    var csvName = Path.GetFileNameWithoutExtension(fInfo.Name);
+                    // A CSV with no name before its extension keeps the default base name
+                    if (!string.IsNullOrEmpty(csvName))
+                        blockBuilderFile = csvName;
+                }
+
+                // Write output to a new 102 file in the same folder as source .csv
+                string gapFile = fInfo.DirectoryName + "\\" + blockBuilderFile;
+                gapFile += ".102";
+                if (UseGap3)
+                    gapFile += ".GAP3";
+                else
+                    gapFile += ".GAP4";
+                return gapFile;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
             }
         }
 
@@ -254,6 +288,7 @@
                 if (_csvFile == value) return;
                 _csvFile = value;
                 OnPropertyChanged("CsvFile");
+                OnPropertyChanged("OutputFile");
 
                 // Build is enabled only for a non-empty path to an existing file; an exception
                 // during the check also disables it.
@@ -306,6 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// When true the output is named after the CSV file (in.csv gives in.102.GAP4) instead of
+        /// the fixed BlockBuilder name, so builds from different CSVs in one folder do not collide.
+        /// </summary>
+        public bool UseCsvName
+        {
+            get => _useCsvName;
+            set
+            {
+                if (_useCsvName == value) return;
+                _useCsvName = value;
+                OnPropertyChanged("UseCsvName");
+                OnPropertyChanged("OutputFile");
+            }
+        }
+
+        /// <summary>
+        /// The GAP file a build would write for the current choices, or empty when no CSV is set.
+        /// </summary>
+        public string OutputFile => BuildGapFilePath();
+
         public bool IsName
         {
             get => _isName;
@@ -336,6 +392,7 @@
                 // Uses the same exclusive pattern as IsSim/IsName for the GAP version choice;
                 // clearing UseGap3 does not select GAP4.
                 if (_useGap3) _useGap4 = false;
+                OnPropertyChanged("OutputFile");
             }
         }
         public bool Gap3Enabled
@@ -360,6 +417,7 @@
                 // Mirror of UseGap3: selecting GAP4 clears GAP3's backing field, and setting it to
                 // false leaves GAP3 unchanged.
                 if (_useGap4) _useGap3 = false;
+                OnPropertyChanged("OutputFile");
             }
         }
         public bool Gap4Enabled
